Resolving a qualified name is meant to give a null proxy when neither the normal lookup nor the wider fallback search finds anything, but the fallback often throws instead. A document whose module cannot be resolved, a nested object whose container cannot be found, or an identifier type that does not declare its own scope lookup all end in an exception. The fallback also misses scope lookups and parent links that are declared on a base identifier class. Names the fallback cannot follow should resolve to null, and identifier hierarchies should be searched properly.

Resolve first asks the identifier to resolve itself normally and, when that gives null, hands it to ResolveIncludingExcluded. The comment on Resolve promises that a null from both gives a null proxy. ResolveIncludingExcluded breaks that promise in several ways, because it was written only for the cases that the normal resolve skips: excluded documents and the objects nested inside them.

The first weakness is in the document branch. It casts the resolved parent straight to IModule and calls GetDocuments on it. If the document identifier has no ParentId, parentIdentifier is null and the call on it throws. If the parent resolves to nothing, the cast gives null and GetDocuments throws. If the parent resolves to something that is not a module, the cast itself throws. Each of these is a name that points at nothing findable, and each should end as "not found", not as a crash inside a proxy.

The second weakness is in the nested branch. The container is resolved recursively, but a null container is passed on into GetObjectsInSameScope through reflection. What that method does with null is up to each identifier type, and a throw there comes back out of Invoke wrapped as a TargetInvocationException. The method lookup ends in ThrowIfNull, so any identifier type with a parent but without the method makes Resolve throw. The existing comment even says so, which makes the contradiction with the comment on Resolve plain.

The third weakness is subtler. GetMethod with NonPublic and Instance does not return private methods declared on a base class. If the identifier hierarchy keeps GetObjectsInSameScope private on a shared base, the lookup on the derived type finds nothing and ThrowIfNull fires, even though the method exists. In the same way, the plain GetProperty("ParentId") throws an AmbiguousMatchException when a derived identifier redeclares ParentId to narrow its type. I want both lookups to walk the type hierarchy with DeclaredOnly, most derived first, so the closest declaration wins and private base members are still found.

I add two private static helpers that do this. GetParentIdentifier walks from the identifier's runtime type up through BaseType and asks each type for a public instance ParentId declared there. It returns the first value as an IIdentifier, or null when no type declares one, which keeps the rule that identifiers without ParentId count as top level. FindScopeMethod does the same for the non-public instance GetObjectsInSameScope and returns null when no type in the chain has it. Caching these per type would be a separate concern. This path only runs after the normal resolve has already failed, so I leave that out.

With those in place, the document branch resolves the parent with a null-conditional call and an as IModule. When there is no module it returns null. Otherwise it searches GetDocuments(true, true) exactly as before. The nested branch returns null when the container cannot be found, and also when FindScopeMethod finds nothing. It reads the result of Invoke with as, so a scope method that hands back null gives null too. The top-level branch through ResolveUntypedUncached is left alone. The ThrowIfNull call goes away. I keep the Utility import because SingleOrDefaultSafe probably lives there as well. The comments in both branches and on Resolve have to say the new thing, since the old comment about throwing becomes false.

Two examples show the difference. Take a nested identifier whose type inherits a private GetObjectsInSameScope from its base, inside an excluded document that exists. Today the document branch finds the container, but GetMethod on the derived type returns null, ThrowIfNull throws, and Resolve throws. After the change FindScopeMethod finds the method on the base type, the container's objects are searched, and the matching object comes back and is proxied. Now take a document identifier whose ParentId points to a module that no longer resolves. Today module is null and GetDocuments throws a NullReferenceException. After the change the branch returns null, so resolved is null and Resolve returns whatever ProxyAs gives for null. The comment on Resolve says that is a null proxy.

Callers will notice that Resolve stops throwing for these unresolvable names and returns null, and that inherited scope methods now take part. Names that resolved before resolve to the same objects, because the search criteria inside each branch do not change. The construction of QualifiedNameProxy from the proxy helpers is untouched. Name, FullName, Equals and GetHashCode are also untouched.

A test should pin down several cases. A document identifier with an unresolvable parent module gives null. A nested identifier inside a missing container gives null. An identifier type with a parent but no scope method gives null instead of throwing. A derived identifier with a private base GetObjectsInSameScope is found inside an excluded document. A derived type that redeclares ParentId resolves through its own declaration without an ambiguity error.

@@ -26,7 +26,8 @@
 		public T Resolve()
 		{
 			// Falls back to the wider search when the normal resolve returns null; a null from
-			// both gives a null proxy.
+			// both gives a null proxy. The wider search also gives null for names it cannot follow,
+			// such as a missing module or container, rather than throwing.
 			var resolved = original.ResolveUntyped(proxyCache.Context) ?? ResolveIncludingExcluded(original, proxyCache.Context);
 			return resolved.ProxyAs<T>(proxyCache);
 		}
@@ -56,29 +57,63 @@
 		{
 			var identifierType = identifier.GetType();
 			// Identifier types without a ParentId property are treated as top level.
-			var parentIdentifier = identifierType.GetProperty("ParentId")?.GetValue(identifier) as IIdentifier;
+			var parentIdentifier = GetParentIdentifier(identifier);
 
 			if (identifier is INamedDocumentIdentifier)
 			{
 				// Documents are looked up directly in their parent module, including the ones the
-				// normal resolve skips.
-				var module = (IModule)parentIdentifier.ResolveUntyped(context);
+				// normal resolve skips. Without a module to look in, the document is not found.
+				var module = parentIdentifier?.ResolveUntyped(context) as IModule;
+				if (module == null)
+					return null;
 				return module.GetDocuments(true, true).SingleOrDefaultSafe(doc => doc.Identifier.Equals(identifier));
 			}
 
 			if (parentIdentifier != null)
 			{
 				// Resolves the parent chain recursively, so nested objects are found inside
-				// excluded containers too.
+				// excluded containers too. A container that cannot be found leaves nothing to search.
 				var containerObject = ResolveIncludingExcluded(parentIdentifier, context);
-				// Each identifier type with a parent must have a non-public GetObjectsInSameScope
-				// method; otherwise this throws.
-				var method = identifierType.GetMethod("GetObjectsInSameScope", BindingFlags.NonPublic | BindingFlags.Instance).ThrowIfNull();
-				var objectsInScope = (IEnumerable<IIdentifiable>)method.Invoke(identifier, new object[] { containerObject });
-				return objectsInScope.SingleOrDefaultSafe(obj => obj.Identifier.Equals(identifier));
+				if (containerObject == null)
+					return null;
+
+				// Identifier types without a non-public GetObjectsInSameScope method, declared on
+				// themselves or on a base class, cannot be searched this way and are not found.
+				var method = FindScopeMethod(identifierType);
+				if (method == null)
+					return null;
+
+				var objectsInScope = method.Invoke(identifier, new object[] { containerObject }) as IEnumerable<IIdentifiable>;
+				return objectsInScope?.SingleOrDefaultSafe(obj => obj.Identifier.Equals(identifier));
 			}
 
 			return identifier.ResolveUntypedUncached(context).Value;
 		}
+
+		private static IIdentifier GetParentIdentifier(IIdentifier identifier)
+		{
+			// Looks from the most derived type upward, so a ParentId redeclared in a derived
+			// identifier type wins over the one it hides instead of being ambiguous.
+			for (var type = identifier.GetType(); type != null; type = type.BaseType)
+			{
+				var property = type.GetProperty("ParentId", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (property != null)
+					return property.GetValue(identifier) as IIdentifier;
+			}
+			return null;
+		}
+
+		private static MethodInfo FindScopeMethod(Type identifierType)
+		{
+			// Private methods of a base class are not returned by GetMethod on a derived type,
+			// so each type in the hierarchy is asked in turn.
+			for (var type = identifierType; type != null; type = type.BaseType)
+			{
+				var method = type.GetMethod("GetObjectsInSameScope", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (method != null)
+					return method;
+			}
+			return null;
+		}
 	}
 }
